The armed enemy tooltip does not tell the player honestly what a monster ship carries. When the captain has more than two Metal skills, the extra ones vanish without any hint, so a dangerous ship looks weaker than it is. In the other direction, a radar or Metal skill that has no name still gets its label, with nothing after it. Keep the short list of two Metal skills, but show how many more there are, and give no line to a skill without a name. Tooltips whose skills are all named and fit the list should read as they do today.

Apart from the icon and the ship name, the tooltip is a single block of text, and its skill lines are meant to say what the player is up against. Today they can mislead in two opposite ways. Some skills are dropped silently, and some labels appear with nothing behind them. Both come from the same cause: the text is built from fixed slots and never looks at what is actually there to show.

The silent drop is in the loop that closes OnShow. It walks every entry of metalSkillNames but writes a line only while i < 2, so entries from the third onward are visited and ignored. Nothing in the text hints at this. A player who reads two 战斗技 lines has every reason to think that the captain has exactly two such skills.

The empty labels come from the radar branch. _radarMasterName and _radarSecondName start as empty strings and are handed by ref to GetMasterSkill and GetSecSkills. The comment there says they stay empty unless the config sets them. The two skill lines are then concatenated unconditionally, so a radar without a secondary skill produces the 雷达副技能 label followed by an empty color tag. It looks like a loading fault rather than a statement that there is no such skill.

The Metal names have the same weakness one step earlier. Whatever GetSkillName returns goes straight into the list. If that is ever an empty string, it yields a bare 战斗技 label and, worse, uses up one of the two slots that a named skill could have had. I do not know that the config contains such a row, but once the radar lines follow the rule that a skill without a name gets no line, the captain's skills should follow it too. Otherwise the count of leftover skills could also include something the player can never identify.

For the overflow, the obvious alternative is to lift the cap and list everything. I prefer not to. The cap looks deliberate, probably because the text area in the prefab has limited height, and that layout is not something this code can check. Keeping two names and adding at most one line bounds the growth. A caller-supplied limit is another possibility, but both _ArmedRebelShipItem and _RebelDetailShipItem simply pass their data row to OnShow, so an extra argument would have no user. A named constant, MaxMetalSkillRows, is enough.

The extra line reuses the existing 战斗技 template, with a plus sign and the number in the place of the name. Lang.Get appears to take the Chinese text as its lookup key, so a brand new sentence would probably need an entry in every language table before it displayed properly. With the known template, the label is found exactly as it is for the named lines, and a plus sign with a number needs no translation. It is terse, but directly beneath two skill names it reads as "one more of these".

Take a captain with three Metal skills named A, B and C. Under the present loop the text ends with a line for A and a line for B, and C is lost. Under the new code the same two lines come first, in the same order and color, followed by a 战斗技 line reading +1. With five names the last line reads +3. With exactly two names the subtraction gives zero, so no extra line appears, and with none the method returns an empty string and the text is unchanged.

Now take monst_equip "12;34", where radar 34 has a main skill but leaves the secondary name empty. At present the tooltip shows the radar, the main skill, a 雷达副技能 label with no value, and the captain. Afterwards the captain line directly follows the main skill. If both names are empty, the radar's own name is still shown and the captain comes right after it. Each line carries its own trailing newline, so leaving one out leaves no blank gap behind.

I put the two radar lines into small methods of their own, each with its literal template inside the Lang.Get call. One shared method taking the template as a parameter would be shorter, but if the project gathers its translatable texts by scanning for literals in Lang.Get calls, that would hide these two. A little repetition is the safer price. The Metal lines go into a third method that owns both the cap and the count, so the two cannot drift apart.

The filter on Metal names belongs where the list is collected, not where it is printed. That way the list holds only skills that can be displayed, the first two entries are the first two named ones, and the leftover count is a plain subtraction. With names A, an empty one and B, the present code shows A and a bare label, while the new code shows A and B and no count. The comment above that loop has to mention the condition, and the header has to describe the leftover line and the missing radar lines.

A test should pin the boundary at two, three and more named Metal skills, since that is where an off-by-one would show. It should also cover a nameless Metal skill sitting between two named ones, and a radar with either or both skill names empty. For a radar with both names and a captain with at most two named Metal skills, the full text should be compared with what is produced now, because that common case must not shift by even a newline.

@@ -2,8 +2,9 @@
  * A tooltip for one monster ship described by a cfg_dungeon_monst row. The monst_equip field is
  * split on ';': the first part is parsed as a captain id and an optional second part as a radar
  * id. With a radar, the text lists the radar's name and its main and secondary skill names in the
- * radar's quality color, then the captain. Without one, only the captain line is shown. At most
- * two Metal-type skill names from the captain are appended after that.
+ * radar's quality color, then the captain. Without one, only the captain line is shown. After that
+ * come the captain's Metal-type skill names, at most MaxMetalSkillRows of them, and if there are
+ * more, a last line with the number left out. A skill without a name never gets a line.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 
 public class _D_Top_ArmedEnemyTips : Dialog
 {
+    // Most Metal-type skills listed by name. Any further ones are only counted.
+    const int MaxMetalSkillRows = 2;
+
     Image _imgShipType;
     JDText _textShipName;
     JDText _textProperty;
@@ -47,13 +51,18 @@
         // int.Parse throws if the first part of monst_equip is not a number.
         int captainId = int.Parse(monst_equips[0]);
 
-        // Keeps the names of the returned skills whose type is Metal, in list order.
+        // Keeps the names of the returned skills whose type is Metal, in list order. Skills without
+        // a name are skipped, so they neither take up a line nor count as left out.
         var skills = Cfg.Captain.GetCaptainSkillExcludeMetal(captainId, 0).Keys.ToList();
         for (int i = 0, count = skills.Count; i < count; i++)
         {
             int id = skills[i];
             if (Cfg.Captain.GetSkillType(id) == (int)CaptainSkillType.Metal)
-                metalSkillNames.Add(Cfg.Captain.GetSkillName(id));
+            {
+                string skillName = Cfg.Captain.GetSkillName(id);
+                if (!string.IsNullOrEmpty(skillName))
+                    metalSkillNames.Add(skillName);
+            }
         }
 
         // For example, "12;34" takes this branch with radar id 34, while "12" alone shows only the
@@ -64,7 +73,7 @@
             string _radarMasterName = "";
             string _radarSecondName = "";
             // Both calls fill the local strings through ref, and they stay empty unless the config
-            // sets them.
+            // sets them. A name that stays empty gets no line in the text.
             Cfg.Radar.GetMasterSkill(radarId, ref _radarMasterName);
             Cfg.Radar.GetSecSkills(radarId, ref _radarSecondName);
 
@@ -75,8 +84,8 @@
             _textShipName.color = qualityColor;
             _textProperty.text =
                 Lang.Get("<Color={1}>雷达: </Color><Color={2}>{0}</Color>\n", Cfg.Radar.GetName(radarId),"#00ccff",color) +
-                Lang.Get("<Color={1}>雷达主技能: </Color><Color={2}>{0}</Color>\n", _radarMasterName, "#00ffcc", color) +
-                Lang.Get("<Color={1}>雷达副技能: </Color><Color={2}>{0}</Color>\n", _radarSecondName, "#00ffcc", color) +
+                GetRadarMasterRow(_radarMasterName, color) +
+                GetRadarSecondRow(_radarSecondName, color) +
                 Lang.Get("<Color={1}>舰长: </Color>{0}\n", Cfg.Captain.GetCaptainName(captainId), "#00ccff");
         }
         else
@@ -86,14 +95,40 @@
             _textShipName.color = qualityColor;
             _textProperty.text = Lang.Get("<Color={1}>舰长: </Color>{0}\n", Cfg.Captain.GetCaptainName(captainId), "#00ccff");
         }
-        for (int i = 0, count = metalSkillNames.Count; i < count; i++)
+        _textProperty.text += GetMetalSkillRows(metalSkillNames);
+    }
+
+    // The line for the radar's main skill, or an empty string if the skill has no name.
+    string GetRadarMasterRow(string skillName, string color)
+    {
+        if (string.IsNullOrEmpty(skillName))
+            return "";
+        return Lang.Get("<Color={1}>雷达主技能: </Color><Color={2}>{0}</Color>\n", skillName, "#00ffcc", color);
+    }
+
+    // The line for the radar's secondary skills, or an empty string if they have no name.
+    string GetRadarSecondRow(string skillName, string color)
+    {
+        if (string.IsNullOrEmpty(skillName))
+            return "";
+        return Lang.Get("<Color={1}>雷达副技能: </Color><Color={2}>{0}</Color>\n", skillName, "#00ffcc", color);
+    }
+
+    // One line for each of the first MaxMetalSkillRows names. If there are more, a last line with
+    // the same label shows how many were left out, for example "+1".
+    string GetMetalSkillRows(List<string> skillNames)
+    {
+        string rows = "";
+        for (int i = 0, count = skillNames.Count; i < count && i < MaxMetalSkillRows; i++)
         {
-            // Only the first two entries are appended, so a third Metal skill is never shown.
-            if (i < 2)
-            {
-                _textProperty.text += Lang.Get("<Color={1}>战斗技: </Color>{0}\n", metalSkillNames[i], "#00ffcc");
-            }
+            rows += Lang.Get("<Color={1}>战斗技: </Color>{0}\n", skillNames[i], "#00ffcc");
         }
 
+        int hiddenCount = skillNames.Count - MaxMetalSkillRows;
+        if (hiddenCount > 0)
+        {
+            rows += Lang.Get("<Color={1}>战斗技: </Color>{0}\n", "+" + hiddenCount, "#00ffcc");
+        }
+        return rows;
     }
 }
